Sorted groups mishandle items whose sort keys compare equal. A new item goes in front of an equal one already stored, so ties, and every item in a group without a sort description, do not stay in the order they were added. Removal relies on the key too much: asked for an item the group does not hold, it can delete a different item with the same key, and it can fail to find a stored item whose key has since changed. Ties should keep arrival order, and removal should take out exactly the requested item or throw the existing "Item not found." error.

The weak point in this class is what happens when the comparer returns 0. Both Add and Remove ask BinarySearch for a position, and Add treats any hit as good enough. A hit only says that some stored item has an equal key, and only Remove asks whether the item that was hit is the requested one.

In Add, a hit is used directly as the insertion index. Insert pushes the element at that index to the right, so the new item always lands in front of the item that was found. It therefore never ends up last among its equals, which is where arrival order would put it.

Two items are enough to show this. I add A and then B, both with key 10. When B arrives, the only possible hit is index 0, so B is inserted at 0 and the group reads B, A. A third item C with key 10 hits index 0 or 1, which gives C, B, A or B, C, A. The result A, B, C cannot occur.

The case without a sort description is the extreme form of this. The comparer then returns 0 for every pair of T items, so the whole group is one run of equals. The else branch in Add, which uses Items.Count, suggests that appending is the intended behaviour there. That branch never runs, because the comparer is built in the constructor and is never null.

Remove has a more serious fault. When the hit is not the requested item, it scans backwards and then forwards through the equal keys and sets indexFound if it finds a match. After both scans, nothing checks indexFound again, so the method falls through to RemoveAt with the index of the original hit. With A and B stored under key 10, removing an item X that also has key 10 but was never added silently deletes A or B.

There is a related gap on a miss. The present code concludes that no stored item can be t if none compares equal to it, which holds only while keys stay fixed. Suppose items with keys 10, 20 and 30 are stored and the first one's key becomes 40. A usual binary search for 40 goes right past 20 and 30 and misses, so Remove throws although the item is still at index 0.

These cases matter for real use. The find results collection builds its root group with a by-position order and adds nodes through group.Add. Nodes at equal positions in different places are probably common there, and positions can probably shift while results are on display, although I have not confirmed either.

The smallest repair would be to test indexFound once more before RemoveAt and to step past equal items after a hit in Add. I prefer to replace the lookup, because the two scans exist only to compensate for a search that lands anywhere in the run. If the search returns a defined edge of the run, Add needs no scan and Remove needs a single forward one. The unreachable branches for a null comparer can then go as well.

So I use one boundary search, FindBoundary, with a flag that decides whether equal items are passed over. FindRunStart gives the first item that does not sort before t, and FindRunEnd gives the index just behind the last item that does not sort after t. Add inserts at FindRunEnd. For A, B and C with key 10 the insertion indexes are 0, 1 and 2, so the group reads A, B, C. With no sort description the same search always ends at the count, which is an append.

Remove delegates to IndexOfItem, which starts at FindRunStart and walks forward until the key differs or the list ends. For X against A and B, the run starts at 0, neither item equals X, and the lookup ends with -1. Remove then throws the ArgumentException with the text "Item not found." and leaves both items in place.

If the run does not contain the item, IndexOfItem scans the whole group by equality before giving up. In the example with the changed key, the run start for 40 is 3, which is the count, so the first loop does not execute and the second one finds the item at index 0. This costs linear time, but only when the key lookup has failed. It also matters because a boundary search over a list with a stale key may steer away from an item that a plain binary search would have hit by luck. I do not reposition items whose keys change, since the group receives no signal when that happens.

Equality keeps its meaning: the static object.Equals calls t.Equals when both sides are non-null. I use the static form because the full scan also runs for a null argument, where an instance call would raise a NullReferenceException. Removing null from a group that holds only real items therefore ends in "Item not found." If the same item is stored twice with an unchanged key, the first occurrence is the one that goes.

Descending order needs no special treatment in the search. The boundary search uses only the sign of the comparer's result, and a negated 0 is still 0, so ties keep arrival order in both directions. The comments on the comparer field, at the top and beside the return of 0 should state this run behaviour, because Add now depends on it.

Tests should pin the order of Items after adding several equal-key items, ascending, descending and without a sort description, along with the placement of a new item between smaller and larger keys. For removal, they should cover the first, middle and last item of a run, and an absent item with a shared key, which must throw and leave Items unchanged. One more case should change a stored item's key and then remove it. Any caller that depended on an equal-key stand-in being removed will now get the exception, which is the intended difference.

@@ -1,6 +1,8 @@
 /*
  * Keeps a WPF collection view group's items sorted without re-sorting: each insert or removal
- * finds its position by binary search, using a comparer built from the group's sort description. A
+ * finds its position by binary search, using a comparer built from the group's sort description.
+ * Items whose keys compare equal form a contiguous run and stay in the order they were added. A
+ * removal scans the whole group only when the item is not found among the items with its key. A
  * group holds either items of T or nested groups. Nested groups are found and ordered by their
  * names, and each sub-group created here reuses the parent's sort description. The leaf count
  * shown by the view is tracked apart from the items, so callers pair Add and Remove with
@@ -19,7 +21,8 @@
         private readonly LambdaSortDescription<T> sortDescription;
         /// <summary>
         /// Built once in the constructor, so it is never null. With a null sort description it
-        /// still exists, and it then treats every pair of T items as equal.
+        /// still exists, and it then treats every pair of T items as equal, so the whole group is
+        /// one run of equal items and Add appends to it.
         /// </summary>
         private readonly LambdaSortComparer<T> comparer;
 
@@ -50,104 +53,26 @@
             ProtectedItemCount -= 1;
         }
 
+        /// <summary>
+        /// Inserts t behind every stored item that does not sort after it, so items with equal keys
+        /// keep the order in which they were added.
+        /// </summary>
         public void Add(T t)
         {
-            int index;
-            if (comparer != null)
-            {
-                // A miss returns the complement of the insertion point, so ~index restores it: a
-                // result of -3 means insert at 2. On a hit the item goes in at the found position,
-                // inside the run of items with an equal key.
-                index = ProtectedItems.BinarySearch(t, comparer);
-                if (index < 0)
-                {
-                    index = ~index;
-                }
-            }
-            else
-            {
-                index = Items.Count;
-            }
-
-            ProtectedItems.Insert(index, t);
-        }
-
+            ProtectedItems.Insert(FindRunEnd(t), t);
+        }
+
+        /// <summary>
+        /// Removes the stored item that equals t, never another item that merely shares its sort
+        /// key. Throws an ArgumentException when the group does not hold t.
+        /// </summary>
         public void Remove(T t)
         {
-            int index;
-            if (comparer != null)
-            {
-                index = ProtectedItems.BinarySearch(t, comparer);
-                // A negative result means no stored item compares equal to t, so t cannot be in
-                // the sorted list.
-                if (index < 0)
-                {
-                    throw new ArgumentException("Item not found.");
-                }
-
-                // We're searching the item by value, but if there are multiple items similar to another item, we may have set at the wrong index
-                // Test that index item is really the item we are searching for, else try to find the correct index manually
-                bool indexFound = t.Equals(ProtectedItems[index]);
-                if (!indexFound)
-                {
-                    // Search the index manually by searching previous items with the same score
-                    for (int i = index - 1; i >= 0; --i)
-                    {
-                        // Items with an equal key are contiguous in a sorted list, so the scan
-                        // stops at the first neighbour whose key differs.
-                        if (comparer.Compare(t, ProtectedItems[i]) != 0)
-                        {
-                            break;
-                        }
-                         
-                        if (t.Equals(ProtectedItems[i]))
-                        {
-                            index = i;
-
-                            indexFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!indexFound)
-                    {
-                        // Search the index manually by searching next items with the same score
-                        for (int i = index + 1; i < Items.Count; ++i)
-                        {
-                            if (comparer.Compare(t, ProtectedItems[i]) != 0)
-                            {
-                                break;
-                            }
-
-                            if (t.Equals(ProtectedItems[i]))
-                            {
-                                index = i;
-                                
-                                indexFound = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                index = -1;
-                for (int i = 0; i < Items.Count; ++i)
-                {
-                    if (t.Equals(ProtectedItems[i]))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index < 0)
-                {
-                    throw new ArgumentException("Item not found.");
-                }
-            }
-            
+            int index = IndexOfItem(t);
+            if (index < 0)
+            {
+                throw new ArgumentException("Item not found.");
+            }
 
             ProtectedItems.RemoveAt(index);
         }
@@ -190,6 +115,81 @@
             {
                 throw new ArgumentException("Group not found.");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the stored item that equals t, or -1 when the group does not hold
+        /// it.
+        /// </summary>
+        private int IndexOfItem(T t)
+        {
+            // Items with an equal key are contiguous in a sorted list, so the scan stops at the
+            // first neighbour whose key differs.
+            for (int i = FindRunStart(t); i < ProtectedItems.Count; ++i)
+            {
+                if (comparer.Compare(t, ProtectedItems[i]) != 0)
+                {
+                    break;
+                }
+
+                if (object.Equals(t, ProtectedItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            // The key of t may have changed since it was added, and then t is not stored where its
+            // key says. Only a scan of the whole group can tell whether it is really missing.
+            for (int i = 0; i < ProtectedItems.Count; ++i)
+            {
+                if (object.Equals(t, ProtectedItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored item that does not sort before t.
+        /// </summary>
+        private int FindRunStart(T t)
+        {
+            return FindBoundary(t, false);
+        }
+
+        /// <summary>
+        /// Returns the index just behind the last stored item that does not sort after t.
+        /// </summary>
+        private int FindRunEnd(T t)
+        {
+            return FindBoundary(t, true);
+        }
+
+        /// <summary>
+        /// Binary search for one edge of the run of items whose key equals that of t. Without such
+        /// items both edges are the insertion point of t.
+        /// </summary>
+        private int FindBoundary(T t, bool passEqualItems)
+        {
+            int low = 0;
+            int high = ProtectedItems.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int comparison = comparer.Compare(ProtectedItems[middle], t);
+                if (comparison < 0 || (passEqualItems && comparison == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -258,6 +258,8 @@
                     }
                     else
                     {
+                        // Without a sort order all items are equal, and the group keeps equal
+                        // items in the order they were added.
                         return 0;
                     }
                 }
